The W key is only checked for a single quarter turn. Nothing shows that repeated presses keep adding quarter turns, or that four presses bring the block back to where it started. A test should pin down that turns accumulate and that the block still hangs on the hook afterwards.

The test for W and S reads the block's z angle, presses W once, and checks a 90 degree turn with (z - before + 360) % 360. That shows one press works. It says nothing about a second, third or fourth press. If the crane ignored W after the first turn, or reset the angle instead of adding to it, every test would still pass. Turning a block several times before dropping it is an ordinary move in play, so this gap is worth closing.

The obvious way is a loop that presses W, waits, and compares against 90 * turns using the same modulo expression. That breaks at the fourth turn. With before = 270, after two turns z is 90, and (90 - 270 + 360) % 360 gives 180, which matches 90 * 2. After four turns z is back at 270, the modulo gives 0, and an expected value of 360 fails even though the block is exactly where it should be. Mathf.DeltaAngle takes the shortest way round. DeltaAngle(270 + 360, 270) is 0, and DeltaAngle(270 + 180, 90) is 0 as well. So the check becomes "how far from before plus k quarter turns", with 0 expected at every step. Mathf is already in use for the running maximum of the camera height, so this needs no new import.

I put that comparison in a small static helper next to Blocks and Manager and document the wrap-around there. The new Fact sits just before the W/S test. It calls Dismiss first, because the crane ignores keys until the keyboard hint is up. It then presses W four times with the same half-second wait the existing test uses, and asserts after each press with the same three-decimal precision. At the end it checks that block.parent is still set and that Spawner.getCurrentBlock() is still the same object. That guards against turning accidentally releasing the block or spawning a new one.

The existing W/S test stays as it is. Its single-turn check and its explanatory comment remain valid, and nothing is loosened.

@@ -21,6 +21,15 @@
 
 	static GameObject[] Blocks { get { return GameObject.FindGameObjectsWithTag("Block"); } }
 	static GameManagerScript Manager { get { return GameManagerScript.getGameManager(); } }
+
+	/// <summary>
+	/// How far, in degrees, the block's z angle sits from before plus the given number of quarter
+	/// turns. DeltaAngle takes the shortest way round, so a turn that wraps past zero or 360 still
+	/// gives 0 when the block lands where expected.
+	/// </summary>
+	static float OffQuarterTurns(Transform block, float before, int turns) {
+		return Mathf.DeltaAngle(before + 90 * turns, block.rotation.eulerAngles.z);
+	}
 
 	[Fact]
 	public void TheLevelStartsOnThePrincessThenTheKnightThenTheKeyboardHint() {
@@ -73,6 +82,20 @@
 		Assert.Equal(9, Obj("Hook").transform.position.x);
 		Do("hold A 0.6", "wait 0.5");
 		Assert.Equal(6, Obj("Hook").transform.position.x);
+	}
+
+	[Fact]
+	public void EachWAddsAQuarterTurnAndFourBringTheBlockBack() {
+		Dismiss();
+		Transform block = Spawner.getCurrentBlock().transform;
+		float before = block.rotation.eulerAngles.z;
+		for (int turns = 1; turns <= 4; turns++) {
+			Do("press W", "wait 0.5");
+			Assert.Equal(0, OffQuarterTurns(block, before, turns), 3);
+		}
+		// Turning leaves the same block hanging on the hook.
+		Assert.NotNull(block.parent);
+		Assert.Same(block.gameObject, Spawner.getCurrentBlock());
 	}
 
 	[Fact]
